The three group-event change-flag enums (channel, community and role) are combined with bitwise OR, but they are not declared as flags. Logging or displaying a combined value such as Title | Permissions prints "5" instead of the member names. There is also no single value that means "everything changed", and checking for a bit is awkward: Enum.HasFlag boxes, and it returns true for None. These enums should behave as proper flags, with readable combined names, a named all-changes value and typed checks. The numbers already exchanged with the server must not change.

Three enums in the contracts file, GroupEventChannelChangeFlags, GroupEventCommunityChangeFlags and GroupEventRoleChangeFlags, use distinct powers of two with None at 0. Their own comments say the members combine by bitwise OR. The channel comment also admits the weakness: without the Flags attribute, ToString on Title | Permissions (1 | 4 = 5) gives "5" rather than member names. Any log line or debug display that prints a received change mask shows bare numbers, and the reader has to decode them by hand.

The cause is simply the missing attribute. System is already imported, so I can put [Flags] on each of the three enums without any new using. Enum.ToString then decomposes a value into named parts. For the channel enum, 5 becomes "Title, Permissions". For the role enum, Name | Color = 9 becomes "Name, Color".

Callers also often need "all of it". One case is a notification that says everything about a role changed, and another is a full-refresh mask. Today they must OR every member by hand. I want to add an All member to each enum, defined as the OR of its named members rather than as a literal. That gives 15 for channel, 3 for community and 31 for role, and the value stays correct by construction. With All present, ToString of 31 on the role enum prints "All", and so does 3 on the community enum. The decomposition runs from the highest value down and takes All only when every bit matches. So 5 on the channel enum still prints "Title, Permissions" and not something involving All.

The third gap is testing bits. Enum.HasFlag exists, but it boxes, and HasFlag(None) is true for every value. A check like "did anything in this set change" can then pass by accident when the set is empty. I am adding a small static class of extension methods for the three enums. Includes is true only when the asked flags are non-empty and every one of their bits is set. IncludesAny is true when the asked flags share at least one bit with the value. Both return false for None. Each is a single expression over the enum's own operators, with no state.

I considered an alternative the code itself suggests. The file already imports Newtonsoft.Json.Converters, so I could put a StringEnumConverter on these enums to get readable text. I reject it. That would change what goes over the wire from integers to strings, and the server and any saved payloads rely on the numbers. The Flags attribute and the All member leave every existing member's numeric value untouched. With Newtonsoft's default enum handling, values are written as integers, so the serialized form of any mask stays the same. I expect these contracts to be serialized with that default. That still has to be checked, because a globally registered string converter would start emitting "Title, Permissions" for flagged enums. I also considered a single generic helper, but a constraint to enum types is not available on older frameworks, and the typed overloads avoid boxing anyway.

Some edge cases need attention. Unnamed bits still pass through. A channel mask of 16 prints "16". A mask of 17 has a leftover bit that no member covers, so Enum.ToString falls back to the number, "17", instead of printing a partial name list. Includes and IncludesAny work bitwise on any integer, so an unnamed bit can still be asked about. Enum.GetValues now also returns All. A caller that enumerates members to build a checklist would show an extra entry, so that probably needs checking wherever such listings exist. Existing code that compares against Title, Motd and the other members, or against None, behaves exactly as before.

The file header claims that no type here holds logic and that each class is only a set of settable properties. That stops being true once the extension class exists, so the header has to say that these methods test the change-flag enums and hold no state. The enum comments also need rewriting. The channel comment currently states that ToString yields "5", which becomes false. The community and role comments should mention the attribute and the new All value with its number.

Two concrete inputs show the difference. Given GroupEventChannelChangeFlags value Title | Permissions, today value.ToString() is "5" and value.HasFlag(GroupEventChannelChangeFlags.None) is true. With the change, ToString is "Title, Permissions" and value.Includes(None) is false. value.Includes(Title | Access) is false because Access (8) is not set, while value.IncludesAny(Title | Access) is true because Title is. Given GroupEventRoleChangeFlags 31, today ToString prints "31", and with the change it prints "All", and value.Includes(Badge) is true.

Tests should pin these down. They should check ToString for 5 on the channel enum, 9 and 31 on the role enum, and 3 on the community enum. They should check that All equals 15, 3 and 31 numerically, so nobody can later redefine it and shift the wire value. They should check that Includes and IncludesAny return false for None on any value, including All. They should check that an unnamed bit such as 16 on the channel enum round-trips through a Newtonsoft serialize and deserialize as the integer 16, confirming that the serialized form does not change.

@@ -1,8 +1,9 @@
 /*
  * Declares the data contracts shared by the service clients: property-bag request, response and
  * notification classes, the enums their fields use, and two interfaces through which callers
- * supply logging and a token string. No type here holds logic or shared state. Each class is only
- * a set of settable properties, so whatever fills or reads them decides every value. Contracts
+ * supply logging and a token string, plus extension methods that test the three change-flag enums.
+ * Those methods hold no state, and no other type holds logic or shared state. Each contract class
+ * is only a set of settable properties, so whatever fills or reads them decides every value. Contracts
  * nest one another, as when CreateSessionResponse carries a UserContract and a DevicePlatform
  * array, or ActivePollContract wraps a GroupPollNotification. The namespace block is opened three
  * times, and every type in those blocks lands in the same namespace.
@@ -327,35 +328,44 @@
 	}
 	/// <summary>
 	/// Members are distinct powers of two, so changes combine by bitwise OR. For example, Title |
-	/// Permissions = 1 | 4 = 5. The enum has no Flags attribute, so ToString on such a combined
-	/// value yields "5" instead of member names.
-	/// </summary>
+	/// Permissions = 1 | 4 = 5. The enum is marked Flags, so ToString on such a combined value
+	/// yields "Title, Permissions" instead of "5". All (15) names every change at once, and None
+	/// (0) means no change. Member values are plain integers, so the number stored or sent for a
+	/// combination does not depend on the attribute.
+	/// </summary>
+	[Flags]
 	public enum GroupEventChannelChangeFlags {
 		None = 0,
 		Title = 1,
 		Motd = 2,
 		Permissions = 4,
-		Access = 8
-	}
-	/// <summary>
-	/// Same bitwise scheme: SyncEmotes | GracePeriod = 3, and None (0) means no change.
-	/// </summary>
+		Access = 8,
+		All = Title | Motd | Permissions | Access
+	}
+	/// <summary>
+	/// Same bitwise scheme, also marked Flags: SyncEmotes | GracePeriod = 3, which equals All and
+	/// so prints as "All", and None (0) means no change.
+	/// </summary>
+	[Flags]
 	public enum GroupEventCommunityChangeFlags {
 		None = 0,
 		SyncEmotes = 1,
-		GracePeriod = 2
-	}
-	/// <summary>
-	/// Powers of two up to Badge = 16, so any mix fits in five bits. For example, Name | Color = 1
-	/// | 8 = 9, and all five together give 31.
-	/// </summary>
+		GracePeriod = 2,
+		All = SyncEmotes | GracePeriod
+	}
+	/// <summary>
+	/// Powers of two up to Badge = 16, so any mix fits in five bits. The enum is marked Flags, so
+	/// Name | Color = 1 | 8 = 9 prints as "Name, Color", and all five together give 31, named All.
+	/// </summary>
+	[Flags]
 	public enum GroupEventRoleChangeFlags {
 		None = 0,
 		Name = 1,
 		Rank = 2,
 		Permissions = 4,
 		Color = 8,
-		Badge = 16
+		Badge = 16,
+		All = Name | Rank | Permissions | Color | Badge
 	}
 	public enum GroupEventSearchSortType {
 		Timestamp = 0,
@@ -535,6 +545,31 @@
 	public enum KickReason {
 		UserRemoved = 0,
 		UserLeft = 1
+	}
+	/// <summary>
+	/// Typed tests for the change-flag enums. Unlike Enum.HasFlag they do not box, and asking about
+	/// None returns false instead of true, so a check against an empty set never passes by accident.
+	/// Includes is true only when every asked bit is set; IncludesAny when at least one is.
+	/// </summary>
+	public static class GroupEventChangeFlagsExtensions {
+		public static Boolean Includes (this GroupEventChannelChangeFlags value, GroupEventChannelChangeFlags flags) {
+			return flags != GroupEventChannelChangeFlags.None && (value & flags) == flags;
+		}
+		public static Boolean IncludesAny (this GroupEventChannelChangeFlags value, GroupEventChannelChangeFlags flags) {
+			return (value & flags) != GroupEventChannelChangeFlags.None;
+		}
+		public static Boolean Includes (this GroupEventCommunityChangeFlags value, GroupEventCommunityChangeFlags flags) {
+			return flags != GroupEventCommunityChangeFlags.None && (value & flags) == flags;
+		}
+		public static Boolean IncludesAny (this GroupEventCommunityChangeFlags value, GroupEventCommunityChangeFlags flags) {
+			return (value & flags) != GroupEventCommunityChangeFlags.None;
+		}
+		public static Boolean Includes (this GroupEventRoleChangeFlags value, GroupEventRoleChangeFlags flags) {
+			return flags != GroupEventRoleChangeFlags.None && (value & flags) == flags;
+		}
+		public static Boolean IncludesAny (this GroupEventRoleChangeFlags value, GroupEventRoleChangeFlags flags) {
+			return (value & flags) != GroupEventRoleChangeFlags.None;
+		}
 	}
 }
 namespace Dratavo.ServiceClients.Contracts {
